The email invite body comes out as broken HTML for ordinary copy. When the text right after a pipe-written tag starts with a lowercase a, b or h, the tag is never closed, so "|b|hello|/b|" is mangled. Common tags such as p, i or li cannot be used at all, and a plain pipe in a sentence arrives as ">". Copy writers should be able to use the usual email tags, with any wording inside them. Tags that work today must keep working, and any pipe that is not part of a complete, recognised tag should reach the reader unchanged.

The body of the invite email comes from the feed as text in which tags are written with pipes, and DoEmailInvite turns it into HTML with seven global Replace calls. Six of them rewrite "|a", "|b", "|h" and their closing forms into "<a", "<b", "<h" and so on, and the last turns every remaining pipe into ">". The comment above them demonstrates this with "|b|Hi|/b|", which does come out as "<b>Hi</b>".

That example works only because "Hi" starts with a capital. The replacements cannot tell a pipe that opens a tag from one that closes it. With "|b|hello|/b|", the "|b" step gives "<b|hello|/b|" and the "|/b" step gives "<b|hello</b|". The "|h" step then matches the closing pipe together with the first letter of "hello", and the final result is "<b<hello</b>". A link reading "book now" fails the same way, because the pipe that ends the opening tag meets the b of "book".

Two more limits follow from the same design. Only tags starting with a, b or h are known, so "|p|Hi|/p|" becomes ">p>Hi>/p>". And since the last step converts every leftover pipe, "Sun | Sea" is sent as "Sun > Sea". Reordering the replacements cures none of this, and extending the chain with "|p", "|i" or "|l" makes the first problem worse, because each new letter is another one that text inside a tag must not start with.

What is missing is a sense of position, so I want a single pass from left to right that treats a tag as a unit: a pipe, the tag text, and the next pipe. ConvertPipeMarkup finds a pipe and its successor, asks IsTag about the text between them, and if it is a tag writes "<", that text and ">" and continues after the second pipe. The closing pipe is thereby consumed and can no longer pair up with the word that follows. "|b|hello|/b|" gives "<b>hello</b>", and "|p|Hi|/p|" gives "<p>Hi</p>".

When the text between two pipes is not a tag, only the first pipe is written out, as itself, and the scan resumes right after it. The second pipe must stay available, since it may open a real tag: in "Sun | Sea |b|now|/b|" the text " Sea " is rejected, and the next pipe then correctly starts "b". If no second pipe exists, the remainder is copied as it stands, so "Sun | Sea" survives intact.

I considered accepting any word between pipes as a tag, which needs no list. It would turn "|hello|" in running text into a bogus element that a mail client hides, so the reader would lose a word. A set of known names is safer. It has to cover what the prefix matching lets through today, so besides the new entries I list the usual names starting with a, b and h, including html, head, body, br and hr. A rarer name with one of those initials that is not in the set would now stay as written; the feed copy probably has none, but that still has to be checked.

IsTag compares only the name. It skips a leading slash and stops at whitespace or another slash, so "a href='x'", "/a", "br/" and "br /" are all recognised, while attributes are copied through as written. Names match in lowercase only, as the current replacements do. An empty pair, as in "||", is no tag, so its first pipe stays literal. Some ambiguity remains: prose like "|a carnival|" still reads as a link tag, which the notation itself cannot rule out.

Malformed copy changes shape too. "|b|Hi|/b" without its last pipe gives "<b>Hi</b" today and will give "<b>Hi|/b". Neither is valid, but the new form leaves the mistake visible in the email and in the Debug.Log output that follows the conversion. The subject is untouched, because it never goes through the conversion.

A test should pin down the comment's own example, "|b|hello|/b|", a link whose text starts with b, two adjacent tags such as "|b||h1|", a self-closing "|br/|", a tag that is new to the set, and a lone pipe in a sentence. The adjacent pair matters because it gives "<b><h1>" today and must continue to do so. Both helpers are static and work on nothing but the string they receive and fixed sets, so these cases need no mail support; they are private, however, so a test has to go through reflection or the email data that is sent.

@@ -2,11 +2,23 @@
  * Handles an invite screen by dispatching on the action name to a Facebook or an email invite.
  * Both paths first trigger DISMISS on the flow. The Facebook path then only logs. The email path
  * builds an HTML email from feed strings, or shows a native popup when email cannot be sent.
+ * Tags in the email body are written with pipes in the feed, as in "|b|Hi|/b|".
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class MelvaRioInviteFriendsView : MelvaRioView {
+
+	// Tag names that may be written between pipes in the email body.
+	static readonly HashSet<string> EMAIL_TAGS = new HashSet<string>( new string[] {
+		"a", "abbr", "acronym", "address", "article", "aside", "b", "big", "blockquote", "body", "br", "button",
+		"h1", "h2", "h3", "h4", "h5", "h6", "head", "header", "hr", "html",
+		"center", "div", "em", "font", "i", "img", "li", "ol", "p", "small", "span", "strong",
+		"table", "tbody", "td", "th", "tr", "u", "ul"
+	} );
+
+	static readonly char[] TAG_NAME_END = new char[] { ' ', '\t', '\r', '\n', '/' };
 
 	protected override void Start ()
 	{
@@ -43,6 +55,47 @@
 		FlowManager.Instance.TriggerAction( "DISMISS", null, null );		
 	}
 	
+	// Turns "|b|Hi|/b|" into "<b>Hi</b>". A pipe that does not start a known tag is kept as it is.
+	static string ConvertPipeMarkup( string aText )
+	{
+		StringBuilder html = new StringBuilder( aText.Length );
+		int position = 0;
+		while( position < aText.Length )
+		{
+			int open = aText.IndexOf( '|', position );
+			int close = open < 0 ? -1 : aText.IndexOf( '|', open + 1 );
+			if( close < 0 )
+			{
+				break;
+			}
+
+			html.Append( aText, position, open - position );
+			string tag = aText.Substring( open + 1, close - open - 1 );
+			if( IsTag( tag ) )
+			{
+				html.Append( '<' ).Append( tag ).Append( '>' );
+				position = close + 1;
+			}
+			else
+			{
+				// Only the first pipe is used up, since the second one may open a tag.
+				html.Append( '|' );
+				position = open + 1;
+			}
+		}
+		html.Append( aText, position, aText.Length - position );
+		return html.ToString();
+	}
+
+	// Looks at the name only, so closing tags and tags with attributes are accepted too.
+	static bool IsTag( string aTag )
+	{
+		int start = ( aTag.Length > 0 && aTag[0] == '/' ) ? 1 : 0;
+		int end = aTag.IndexOfAny( TAG_NAME_END, start );
+		string name = end < 0 ? aTag.Substring( start ) : aTag.Substring( start, end - start );
+		return EMAIL_TAGS.Contains( name );
+	}
+
 	void DoEmailInvite()
 	{
 		FlowManager.Instance.TriggerAction( "DISMISS", null, null );
@@ -52,16 +105,7 @@
 			EmailData emailData = new EmailData();
 			emailData.IsHtml = true;
 			emailData.Subject = m_Feed.TextForTitle( "melvario_email_invite_subject" );
-			emailData.Body = m_Feed.TextForTitle( "melvario_email_invite_body" );
-			// Pipe markers become HTML tags, and the bare "|" replacement must come last. For
-			// example, "|b|Hi|/b|" becomes "<b|Hi|/b|", then "<b|Hi</b|", then "<b>Hi</b>".
-			emailData.Body = emailData.Body.Replace("|a", "<a" );
-			emailData.Body = emailData.Body.Replace("|/a", "</a" );
-			emailData.Body = emailData.Body.Replace("|b", "<b" );
-			emailData.Body = emailData.Body.Replace("|/b", "</b" );
-			emailData.Body = emailData.Body.Replace("|h", "<h" );
-			emailData.Body = emailData.Body.Replace("|/h", "</h" );
-			emailData.Body = emailData.Body.Replace("|", ">" );
+			emailData.Body = ConvertPipeMarkup( m_Feed.TextForTitle( "melvario_email_invite_body" ) );
 
 			Debug.Log( emailData.Body );
 
